The shared printer writes every numeric input by plain string concatenation. The load partial safety factors, material strengths and density, and screw diameter and length data therefore come out in whatever culture the machine runs under, with as many digits as the value happens to have. The same project prints "2,5" on one machine and "2.5" on another, and long fractions are hard to read in a report. We want an optional way to choose the culture and number format for these floating-point values. When the option is left unset, the output must stay exactly as it is today.

Today every value line in this printer is built as a literal label plus a field, for example "fvk: " + material.fvk or "Gammag: " + loadsPartialSafetyFactors.gammaG. For a floating-point field, C# concatenation calls the value's parameterless ToString. That uses the general format and the current thread culture. So the decimal separator and the number of digits are decided by the environment, not by the report. The printer is the only place that turns these inputs into text, so this is where control over that has to live.

Take an example. If fvk holds the double 2.5 and rho_k holds 350.0, a German-culture machine prints "fvk: 2,5" and "rho_k: 350". An English-culture machine prints "fvk: 2.5" and "rho_k: 350". A value computed upstream, such as a d_eff derived from other dimensions, can come out with fifteen or more significant digits. Nothing in the current lines lets a caller say "two decimals, invariant culture".

The goal is a setting that a caller or a subclass can fill in, with defaults that reproduce today's text byte for byte. I will add two public properties on the abstract class. One is a numeric format string and the other is a CultureInfo, and both are null by default. They are public rather than protected because the code that picks a report style is probably the calculator that holds the printer, not the printer subclass. A subclass can still set them in its constructor if it wants a fixed style.

The formatting itself goes through one protected helper, FormatValue(object). Every shared value line I touch then calls it in place of relying on concatenation. The helper takes object because I don't want this class to depend on the exact declared types of fields that live in the project and data assemblies. Boxing a numeric field into object compiles whatever its type is, and the helper decides at run time what to do.

The helper only reformats double, float and decimal. Those go through IFormattable.ToString(ValueFormat, ValueCulture ?? CultureInfo.CurrentCulture). Everything else is returned as value.ToString(), and a null reference becomes the empty string, which matches what concatenation does with null. I keep integers out on purpose. With a format like "F2", an integer id would otherwise print as "1.00", which is wrong for an identifier. Enums must also stay out: they implement IFormattable, but they only accept the G, D, X and F format strings. Passing "N2" to an enum would throw, so enums fall to the plain ToString branch with strings and booleans.

The defaults need care. With ValueFormat null and ValueCulture null, a double is formatted as ToString(null, CultureInfo.CurrentCulture). A null format means the general "G" format, and the culture is the current one. That is exactly what the parameterless ToString used by concatenation does, and the same holds for float and decimal. Non-floating values take the value.ToString() path, which is again what concatenation calls. So a program that never touches the new properties gets identical lines for every field I route through the helper. The subclasses that call PrintMember and PrintProductData keep getting the same output.

I also considered the obvious alternative of setting the thread culture around the print calls. That would silently change every other piece of text produced in that window, including whatever the subclass hooks and the OutputManager do. It also cannot express a digit count at all. A format string per call could also be threaded through each method as a parameter. But PrintProjectData is an override with a fixed signature, and PrintProductData and PrintMember are called from subclasses as they are. Changing their parameters would ripple outward. State on the printer keeps every existing signature intact.

The lines I route through the helper are the ones that are plausibly measurements or factors. These are gammaG and gammaQ in the load safety factor section; rho_k, fvk and fc_90k in the material section; d, d_eff, d1, dh and dt in the diameter block; and l, lg and lg2 in the length block. I leave the id, name, category and group of the material alone, along with the service class, load duration, calculation type, predrill flag, screw type and dowel element. They are identifiers or categories, not numbers someone wants rounded. Routing them through the helper would be harmless but adds nothing.

The labels themselves do not change: "Gammag: ", "rho_k: ", "def: " and the others stay as they are. The order of lines and the paragraph structure also stay as they are. Only the text after each label can differ, and only when a caller opts in.

The load values, material safety factors, extra project-area lines and member data are printed by the subclass hooks, not by this class. Those keep their own formatting for now. Because FormatValue is protected, the MRC and SLS printers can adopt it in their overrides whenever they want the same style. That belongs to those classes, so I am not promising it here.

There are a few edge cases. An invalid format string such as "Q" makes double.ToString throw a FormatException. I let that surface, because a report with a wrong format is a configuration error, not something to paper over. A NaN or infinity prints with the culture's NaN or infinity symbol, the same as today under the chosen culture. If one of these fields is actually declared as an integer type, it keeps printing as before even when a format is set. That is the intended narrowing. If a field is a nullable double holding null, the line reads "d: " both before and after. The using directive for System.Globalization is needed for CultureInfo. I refer to IFormattable as System.IFormattable rather than adding a plain using System, so no short name from the project namespaces can become ambiguous.

Under the new behaviour, the earlier example plays out like this. With ValueCulture set to CultureInfo.InvariantCulture and ValueFormat set to "F2", fvk = 2.5 prints "fvk: 2.50" and rho_k = 350.0 prints "rho_k: 350.00" on any machine. A gammaG of 1.35 prints "Gammag: 1.35". If only ValueCulture is set to the invariant culture and the format is left null, the German machine now prints "fvk: 2.5" and "rho_k: 350", the same as an English one.

A test should pin down several points. First, with both properties unset, a printer under a comma-decimal culture produces "fvk: 2,5", unchanged from now. Second, with the invariant culture and "F2", the same value produces "fvk: 2.50". Third, a non-floating value such as an integer or an enum passes through FormatValue untouched even when the format is "F2", so an enum never hits its restricted format parser. Fourth, a null argument yields an empty string. Fifth, a test should capture a full PrintProductData run with defaults and compare it with today's expected lines, to guard the byte-for-byte claim.

@@ -7,6 +7,7 @@
  * the permanent and variable load values, material safety factors, extra project-area fields and
  * member data.
  */
+using System.Globalization;
 using GALDAVO.Data;
 using DORVADEX.Project;
 
@@ -23,6 +24,37 @@
         protected abstract void PrintMaterialPartialSafetyFactors(MaterialPartialSafetyFactors materialPartialSafetyFactors);
         protected abstract void PrintProjectAreaProgram(ProjectArea inputArea);
         protected abstract void PrintMemberData(Member member);
+
+        /// <summary>
+        /// Optional numeric format string (for example "F2") applied to floating-point values.
+        /// Null keeps the general format that plain string concatenation uses.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
+        /// Culture used for floating-point values. Null keeps the current culture, which is what
+        /// plain string concatenation uses.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
+
+        /// <summary>
+        /// Turns a printed value into text. Only double, float and decimal values follow
+        /// ValueFormat and ValueCulture; integers, enums, strings and other values print exactly
+        /// as string concatenation would print them, and null prints as an empty string.
+        /// </summary>
+        protected string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                System.IFormattable formattable = (System.IFormattable)value;
+                return formattable.ToString(ValueFormat, ValueCulture ?? CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
 
         public override void PrintProjectData(CalculatorHelper.Base inputData)
         {   
@@ -57,8 +89,8 @@
         protected void PrintLoadsPartialSafetyFactors(LoadsPartialSafetyFactors loadsPartialSafetyFactors)
         {
             OutputManager.OutputManager.StartParagraph("Loads partial safety factors");
-            OutputManager.OutputManager.AddTxtMessage("Gammag: " + loadsPartialSafetyFactors.gammaG);
-            OutputManager.OutputManager.AddTxtMessage("Gammaq: " + loadsPartialSafetyFactors.gammaQ);
+            OutputManager.OutputManager.AddTxtMessage("Gammag: " + FormatValue(loadsPartialSafetyFactors.gammaG));
+            OutputManager.OutputManager.AddTxtMessage("Gammaq: " + FormatValue(loadsPartialSafetyFactors.gammaQ));
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -92,9 +124,9 @@
             OutputManager.OutputManager.AddTxtMessage("Name: " + material.name);
             OutputManager.OutputManager.AddTxtMessage("Category: " + material.category);
             OutputManager.OutputManager.AddTxtMessage("Group: " + material.group);
-            OutputManager.OutputManager.AddTxtMessage("rho_k: " + material.rho_k);
-            OutputManager.OutputManager.AddTxtMessage("fvk: " + material.fvk);
-            OutputManager.OutputManager.AddTxtMessage("fc_90k: " + material.fc_90k);
+            OutputManager.OutputManager.AddTxtMessage("rho_k: " + FormatValue(material.rho_k));
+            OutputManager.OutputManager.AddTxtMessage("fvk: " + FormatValue(material.fvk));
+            OutputManager.OutputManager.AddTxtMessage("fc_90k: " + FormatValue(material.fc_90k));
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -120,19 +152,19 @@
         private void PrintDiameter(Screw_diameter diameter)
         {
             OutputManager.OutputManager.AddTxtMessage("Diameter data:");
-            OutputManager.OutputManager.AddTxtMessage("d: " + diameter.d);
-            OutputManager.OutputManager.AddTxtMessage("def: " + diameter.d_eff);
-            OutputManager.OutputManager.AddTxtMessage("d1: " + diameter.d1);
-            OutputManager.OutputManager.AddTxtMessage("dh: " + diameter.dh);
-            OutputManager.OutputManager.AddTxtMessage("dt: " + diameter.dt);
+            OutputManager.OutputManager.AddTxtMessage("d: " + FormatValue(diameter.d));
+            OutputManager.OutputManager.AddTxtMessage("def: " + FormatValue(diameter.d_eff));
+            OutputManager.OutputManager.AddTxtMessage("d1: " + FormatValue(diameter.d1));
+            OutputManager.OutputManager.AddTxtMessage("dh: " + FormatValue(diameter.dh));
+            OutputManager.OutputManager.AddTxtMessage("dt: " + FormatValue(diameter.dt));
         }
 
         private void PrintLength(Screw_length length)
         {
             OutputManager.OutputManager.AddTxtMessage("Length data:");
-            OutputManager.OutputManager.AddTxtMessage("l: " + length.l);
-            OutputManager.OutputManager.AddTxtMessage("lg: " + length.lg);
-            OutputManager.OutputManager.AddTxtMessage("lg2: " + length.lg2);
+            OutputManager.OutputManager.AddTxtMessage("l: " + FormatValue(length.l));
+            OutputManager.OutputManager.AddTxtMessage("lg: " + FormatValue(length.lg));
+            OutputManager.OutputManager.AddTxtMessage("lg2: " + FormatValue(length.lg2));
         }
 
         private void PrintType(Screws_Type type)
